In a panel item only the picture reacts to the mouse. Clicking the text beside it, or moving the pointer over it, raises none of the item's click, enter or leave events, although the text reads as part of the same item. Let an item be told to treat its text as active too. Text clicks should obey the same per-state click permission and report positions in the same frame as picture clicks. Switching the choice mid-hover must not break an enter/leave pair. Items that do not ask for this must behave as today.

The item is a picture with a text label next to it, but for the mouse only half of it exists. In Initialize the three handlers OnMouseClickImage, OnMouseEnterImage and OnMouseLeaveImage are attached to currentImage, and currentText gets nothing. The comment there says so plainly: the pointer over the label raises none of the three events. A user who aims at the words instead of the picture gets no reaction at all, which is awkward for something that acts as a menu entry.

I don't want to simply attach the label for everyone. PanelControl builds several of these items and has handlers for EvtMouseEnter and EvtMouseLeave, so a label that suddenly raised events would change hover behaviour across the whole panel without anyone choosing it. Some items may well have text that is meant only to be read. So the label becomes active per item, through a public field enableTextMouseEvents that starts out false. A plain field matches enableMouseClick, which is already exposed that way right beside it.

The label needs its own three handlers, because each has to consult the option first. Once they have decided to pass something on, they should not repeat the filtering. The header describes the events as filtered by the current state, and the comment on enableMouseClick says clicks go through only while the current state sets it. By handing over to the existing image handlers, the label gets whatever filter the picture gets, and a later change to those rules reaches both. Copying the checks into the label handlers would work today but would leave two versions to keep in step.

Clicks need one extra step. WinForms gives e.X and e.Y relative to the control that received the click, so forwarding the label's arguments untouched would make the same numbers mean two different places, depending on which control was hit. The listener receives the panel item as sender and probably has no means of telling them apart. I therefore shift the position by the distance between label and image, and build a new MouseEventArgs with the same button, click count and wheel delta.

The layout example in the SetLayout comment gives usable numbers. There the image starts at x 10 and the label at x 55. A click 3 pixels into the label currently produces no event, whatever the state permits. With the option on and clicks permitted, the listener gets X equal to 3 + 55 - 10, which is 48. That lies to the right of the 40 pixel wide image, as it should. With the option off the same click still produces nothing, and a click on the image never touches the new code.

Hovering has a subtler case. The option is a field that can be switched at any time, including while the pointer rests on the label. If the leave handler tested the option too, turning it off at that moment would swallow the leave, and a listener that highlights on enter would probably stay highlighted. Turning it on during a hover would do the opposite and send a leave for an enter that never went out. So a private textEntered flag records that the enter was passed on, and the leave handler looks only at that flag.

Taking that through once: the option is true, the pointer enters the label, textEntered becomes true and the enter is handed on. The option is then set to false. When the pointer leaves, textEntered is still true, so the leave is handed on and the flag is cleared. The next visit to the label does nothing. The flag covers only switching the option; whether the shared handlers then raise the event is still up to their own state filter, exactly as it is for the picture.

I considered treating picture and label as one hover area, so that crossing from one to the other raises nothing. The example layout leaves 5 pixels between them, from x 50 to x 55, and the bare panel there would have to count as well. That means tracking the pointer over the panel itself, for little gain. Crossing over instead gives a leave followed by an enter, each properly paired, which listeners already have to cope with when the pointer goes out of the picture and comes back.

Three comments stop being accurate and need to follow. The header speaks of the picture box alone, the note above enableMouseClick mentions only the image, and the one in Initialize claims that only the picture box is wired. The empty panel area stays silent, so that part of the last comment remains.

A test should pin the default first: with the option untouched, mouse activity on the label raises nothing. With it on, a label click should arrive once with the shifted position, and should be dropped in a state that disallows clicks. Two more cases should switch the option during a hover, one in each direction, and check that enters and leaves still match.

@@ -2,9 +2,9 @@
  * Shows one GUI item as a transparent panel with a picture box and a text label, whose content
  * comes from a table of named states. AddState fills the table. SetState copies one state's image,
  * text, colour and click flag into the controls. The Update overloads change a stored state and
- * show the new values at once. Mouse click, enter and leave on the picture box are raised again as
- * this panel's own events, filtered by the current state, and SetLayout sizes and places the two
- * controls.
+ * show the new values at once. Mouse click, enter and leave on the picture box, and on the label
+ * too while enableTextMouseEvents is set, are raised again as this panel's own events, filtered by
+ * the current state, and SetLayout sizes and places the two controls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// Static, so SetLayout gives every item the same width of 300, whatever the image size.
         /// </summary>
         private static int itemWidth = 300;
+        /// <summary>
+        /// Set while the pointer is over the label and its enter event was passed on, so that the
+        /// matching leave event is passed on as well.
+        /// </summary>
+        private bool textEntered;
 
         public PanelControl.enGUIItem GUIItem
         {
@@ -33,8 +38,15 @@
             }
         }
 
-        // Mouse clicks on the image are forwarded only while this is set by the current state
+        // Mouse clicks on the image or label are forwarded only while this is set by the current state
         public bool enableMouseClick;
+
+        /// <summary>
+        /// When set, the text label raises the click, enter and leave events like the image does.
+        /// It belongs to the item, not to a state, and is off by default. Moving between image and
+        /// label raises a leave event followed by an enter event.
+        /// </summary>
+        public bool enableTextMouseEvents = false;
 
         public delegate void MouseClickEventHandler(object sender, MouseEventArgs e);
         public event MouseClickEventHandler EvtMouseClick;
@@ -126,12 +138,16 @@
 
             this.currentImage = new PictureBox();
             this.currentImage.BackColor = Color.Transparent;
-            // Only the picture box is wired, so the pointer over the label or over empty panel
-            // area raises none of the three events.
+            // The label handlers pass events on only if enableTextMouseEvents is set. The panel
+            // itself is not wired, so the pointer over empty panel area raises none of the three
+            // events.
             this.currentImage.MouseClick += OnMouseClickImage;
             this.currentImage.MouseEnter += OnMouseEnterImage;
             this.currentImage.MouseLeave += OnMouseLeaveImage;
             this.currentText = new Label();
+            this.currentText.MouseClick += OnMouseClickText;
+            this.currentText.MouseEnter += OnMouseEnterText;
+            this.currentText.MouseLeave += OnMouseLeaveText;
             this.currentText.BackColor = Color.Transparent;
             this.currentText.TextAlign = ContentAlignment.MiddleLeft;
 
@@ -180,6 +196,38 @@
             }
         }
 
+        private void OnMouseClickText(object sender, MouseEventArgs e)
+        {
+            if (this.enableTextMouseEvents)
+            {
+                // The position is shifted from the label to the image, so listeners get the same
+                // origin whichever control was clicked.
+                int x = e.X + this.currentText.Left - this.currentImage.Left;
+                int y = e.Y + this.currentText.Top - this.currentImage.Top;
+                this.OnMouseClickImage(sender, new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta));
+            }
+        }
+
+        private void OnMouseEnterText(object sender, EventArgs e)
+        {
+            if (this.enableTextMouseEvents)
+            {
+                this.textEntered = true;
+                this.OnMouseEnterImage(sender, e);
+            }
+        }
+
+        private void OnMouseLeaveText(object sender, EventArgs e)
+        {
+            // Depends on the enter event, not on the option, so switching the option while the
+            // pointer is over the label does not split an enter and leave pair.
+            if (this.textEntered)
+            {
+                this.textEntered = false;
+                this.OnMouseLeaveImage(sender, e);
+            }
+        }
+
         /// <summary>
         /// The panel height follows the image height. Example: ImageOffset 10, ImageSize 40x40 and
         /// TextOffset 5 put the image at x 10 to 50 and the label at x 55, with the label's top at
